The main-sheet check in ValidateData0 writes the same seven or eight lines each time it reports a problem: create an entry, set its message, column, row and sheet 0, then add it to the error list or to WarningList. The ±1 tolerance test and the "empty or zero" test for row 32 are also written out by hand each time. Each new rule means copying this block again, and a wrong row or column number is easy to miss. Please rework this so each check only states its condition, message and cell. The entries produced, their order and the return value must not change.

ValidateData0 runs about a dozen independent checks on sheet 0 and reports failures in two ways. Some call AddValidateErrorRule with a text cell reference such as "0:S10", and the result is ANDed into rtnVal. The rest build a belbelix.Model.SBBYZXX themselves: they create an instance, set ErrorContent, Col, Row and SheetInx = 0, add it to valInfoList and set rtnVal to false. Warnings use the same pattern with Type = 1 and WarningList instead of valInfoList. I am only touching the hand-built entries. The AddValidateErrorRule calls already state each rule in one line.

The cost of the hand-built pattern is easy to see. There are twelve error entries and six warning entries. Every one repeats the same scaffolding, and the only real information in it is a message and two integers. To make that work, the method declares one shared `info` variable at the top and reassigns it in every branch. The comment there exists only to explain that reuse. In the 第28栏 block the scaffolding appears twice in a row, once through `info` and once through a second local `infoj`, with the long message written out twice character for character. Any future change to that message has to be made in both places identically.

The ±1 comparison has the same problem. The expression `djjdz - 1 <= X && djjdz + 1 >= X` appears three times, for Row1_10_1, Row1_13_1 and Row11_10_1. Each copy names the target variable twice, so a copy-paste that updates one name and misses the other would compare against the wrong cell with no compile error. In the 报表警示 block, `_cell.GetCellString(col, 32, 0).Length == 0 || base.GetCellDouble(col, 32, 0) == 0` is written four times across the NSRLX branches. Each time the column number appears twice.

I plan to add four small private members to this partial class, placed right after ValidateData0. AddSheet0Error takes the error list, a message, a column and a row. It builds a fresh SBBYZXX, sets the fields in the same order the inline code does (ErrorContent, Col, Row, SheetInx = 0) and adds it to the list. AddSheet0Warning takes a message, column and row, sets Type = 1, Row, Col, SheetInx = 0 and ErrorContent in the order the warnings use now, and adds it to this.WarningList. IsWithinTolerance(expected, actual) returns `expected - 1 <= actual && expected + 1 >= actual`, the same inclusive bounds. IsSheet0CellEmptyOrZero(col, row) returns the same short-circuit OR of the string-length test and base.GetCellDouble(col, row, 0) == 0.

Each failure branch then keeps its own `if` and its own `rtnVal = false;`, and its body becomes one call. I considered having AddSheet0Error return false so branches could write `rtnVal &= AddSheet0Error(...)`. I decided against it. Keeping the explicit assignment makes it obvious at each site that the result changes, and it matches how these branches read now. I also considered going further and routing these checks through AddValidateErrorRule like the others. That would change what gets reported. AddValidateErrorRule takes a text reference and has its own comparison and message handling, so entries would probably differ in detail. The ±1 tolerance also has no operator there. That is a behaviour change the task does not ask for.

AddSheet0Error takes the list as a plain IList parameter, not by ref. ValidateData0 receives `ref IList<belbelix.Model.SBBYZXX> valInfoList`, but no check ever assigns a new list to it. Every check only calls Add. Passing the current reference into the helper therefore adds to the same list the caller handed in. The one caller, `isValid &= ValidateData0(ref _valInfoList);`, keeps the same signature and still gets the same list contents and return value.

With every inline construction gone, the top-level `belbelix.Model.SBBYZXX info = new belbelix.Model.SBBYZXX();` is no longer used, so I remove it. Its comment ("Each failure branch assigns a new instance…") would be false afterwards. I replace it with a short note that failures and warnings go through the two helpers, each of which builds a fresh entry. The other comments near the changed branches stay true. The ±1 comment with its 1000.00 example still describes IsWithinTolerance exactly. The 第28栏 comment still says two entries with the same message are added at columns 19 and 36 of row 37. The 报表警示 comment about NSRLX selecting columns still holds.

In the 第28栏 branch I build the message once into a local string and pass it to two AddSheet0Error calls, first at (19, 37) and then at (36, 37). That keeps the current order: the column 19 entry is added first. The existing code sets `rtnVal = false;` twice there. One remaining assignment gives the same result, so I keep just the one that follows the calls. The message text is byte-for-byte what both copies produce today, including the rounded Row24_5 and fl4_1 values it quotes.

Here is a concrete case. Suppose the sheet 1 column 14 cells give djjdz = 1000.00 for the first comparison and main sheet (19,10) holds 1001.20. Today `1000 - 1 <= 1001.2` is true but `1000 + 1 >= 1001.2` is false, so the branch runs. It adds one entry with Col 19, Row 10, SheetInx 0 and the message ending in 【1000】, and sets rtnVal to false. With the helper, IsWithinTolerance(1000, 1001.2) evaluates the same two comparisons and returns false. The negated condition enters the branch, and AddSheet0Error adds an entry with the same message text, Col 19, Row 10 and SheetInx 0. If (19,10) held 999.50 instead, both versions find it within bounds and add nothing.

Here is a warning case. NSRLX is "" (the getXX default), so the final else branch checks both columns. Say cell (19,32) on sheet 0 is empty and (36,32) holds 5. Today the first `if` sees length 0, skips GetCellDouble because of the short-circuit, and adds a Type 1 warning at Row 32, Col 19 with "第23栏一般项目_本月数为空，请检查是否正确。". The second `if` sees a non-empty string and a value of 5, so it adds nothing. IsSheet0CellEmptyOrZero(19, 32) and (36, 32) evaluate the same expressions in the same order. I made sure GetCellDouble is still only reached when the string is non-empty. The result is the same single warning.

The 000020159 block follows the same pattern. When the trimmed (45,2,0) text is "02", positive A1 and A2 each produce a Type 1 warning with message C4 at row 14, column 19 and then column 36. Both now go through AddSheet0Warning with the same arguments. Neither touches rtnVal, now or afterwards.

Some things stay as they are on purpose. The 第16栏 message still quotes the unrounded djjdz. The sheet-23 check can still point at "23:G0" when rows 9–12 are blank. Every message string is unchanged. Those may deserve their own look, but this rework is about structure, and changing them would change what users see. I also need to check that no other partial file of ReportOperation already declares members named AddSheet0Error, AddSheet0Warning, IsWithinTolerance or IsSheet0CellEmptyOrZero. If one does, the names need adjusting, because a clash would probably not compile or would bind the wrong overload.

A test should fill sheets 0, 1, 2 and 23 with values that fail every hand-built check, including the HZQYBZ = "Y" section and the "02" branch. It should then compare valInfoList and WarningList entry by entry (ErrorContent, Col, Row, SheetInx, Type) and in order against what the method produces now, along with the boolean result. It should also cover the boundary cases, where the target is exactly djjdz ± 1 (which must pass) and djjdz ± 1.01 (which must fail), and confirm the 第28栏 failure still yields two entries at columns 19 and 36.

@@ -29,9 +29,8 @@
             // its final branch and checks both columns.
             string NSRLX = getXX<string>("NSRLX", "");
             string JYZSBZ = getXX<string>("JYZSBZ", "");
-            // Each failure branch assigns a new instance before filling it, so every reported
-            // entry carries its own message and cell position.
-            belbelix.Model.SBBYZXX info = new belbelix.Model.SBBYZXX();
+            // Failed checks below report through AddSheet0Error and warnings through
+            // AddSheet0Warning, each of which builds a fresh entry for its own message and cell.
 
             //所属行业必填逻辑
             double djjdz = 0;
@@ -39,12 +38,7 @@
             // cell.
             if (string.IsNullOrEmpty(_cell.GetCellString(36, 5, 0)))
             {
-                info = new belbelix.Model.SBBYZXX();
-                info.ErrorContent = "请选择所属行业。";
-                info.Col = 36;
-                info.Row = 5;
-                info.SheetInx = 0;
-                valInfoList.Add(info);
+                AddSheet0Error(valInfoList, "请选择所属行业。", 36, 5);
                 rtnVal = false;
             }
 
@@ -75,14 +69,9 @@
             djjdz = GlobalValue.Round(g9_1 + g9_2 + g9_11 + g9_12 + g9_13 - (g9_14 + g9_15), 2, MidpointRounding.AwayFromZero);
             // Passes when the target is within ±1 of the rounded sum, inclusive. For example, with
             // djjdz = 1000.00, a target of 999.50 passes and 1001.20 fails.
-            if (!(djjdz - 1 <= Row1_10_1 && djjdz + 1 >= Row1_10_1))
-            {
-                info = new belbelix.Model.SBBYZXX();
-                info.ErrorContent = "主表第1栏“一般项目”列“本月数”应等于《附列资料（一）》（第9列第1、2、3、4、5行之和-第9列第6、7行之和）【" + djjdz + "】";
-                info.Col = 19;
-                info.Row = 10;
-                info.SheetInx = 0;
-                valInfoList.Add(info);
+            if (!IsWithinTolerance(djjdz, Row1_10_1))
+            {
+                AddSheet0Error(valInfoList, "主表第1栏“一般项目”列“本月数”应等于《附列资料（一）》（第9列第1、2、3、4、5行之和-第9列第6、7行之和）【" + djjdz + "】", 19, 10);
                 rtnVal = false;
             }
             #endregion
@@ -98,14 +87,9 @@
             double G7_13 = this.GetCellDouble(12, 13, 1, 2);
             djjdz = 0;
             djjdz = GlobalValue.Round(G7_1 + G7_2 + G7_11 + G7_12 + G7_13, 2, MidpointRounding.AwayFromZero);
-            if (!(djjdz - 1 <= Row1_13_1 && djjdz + 1 >= Row1_13_1))
-            {
-                info = new belbelix.Model.SBBYZXX();
-                info.ErrorContent = "主表第1栏“一般项目”列“本月数”应等于《附列资料（一）》 第7列第1、2、3、4、5行之和 【" + djjdz + "】";
-                info.Col = 19;
-                info.Row = 13;
-                info.SheetInx = 0;
-                valInfoList.Add(info);
+            if (!IsWithinTolerance(djjdz, Row1_13_1))
+            {
+                AddSheet0Error(valInfoList, "主表第1栏“一般项目”列“本月数”应等于《附列资料（一）》 第7列第1、2、3、4、5行之和 【" + djjdz + "】", 19, 13);
                 rtnVal = false;
             }
             #endregion
@@ -134,12 +118,7 @@
             // total.
             if (!(Row5_10_1 >= djjdz))
             {
-                info = new belbelix.Model.SBBYZXX();
-                info.ErrorContent = "主表第5栏“一般项目”列“本月数”≥《附列资料（一）》第9列第8至13b行之和-第9列第14、15行之和【" + djjdz + "】";
-                info.Col = 19;
-                info.Row = 14;
-                info.SheetInx = 0;
-                valInfoList.Add(info);
+                AddSheet0Error(valInfoList, "主表第5栏“一般项目”列“本月数”≥《附列资料（一）》第9列第8至13b行之和-第9列第14、15行之和【" + djjdz + "】", 19, 14);
                 rtnVal = false;
             }
             #endregion
@@ -150,12 +129,7 @@
             djjdz = GlobalValue.Round(this.GetCellDouble(14, 25, 1, 2) + this.GetCellDouble(14, 26, 1, 2), 2, MidpointRounding.AwayFromZero);
             if (!(Row5_10_2 >= djjdz))
             {
-                info = new belbelix.Model.SBBYZXX();
-                info.ErrorContent = "主表第5栏本栏“即征即退项目”列“本月数”≥《附列资料（一）》第9列第14、15行之和【" + djjdz + "】";
-                info.Col = 36;
-                info.Row = 14;
-                info.SheetInx = 0;
-                valInfoList.Add(info);
+                AddSheet0Error(valInfoList, "主表第5栏本栏“即征即退项目”列“本月数”≥《附列资料（一）》第9列第14、15行之和【" + djjdz + "】", 36, 14);
                 rtnVal = false;
             }
             #endregion
@@ -177,14 +151,9 @@
                 // Sheet 1 column 15, rows 8 + 11 − 14, plus column 19, rows 9 + 12 + 13 − 15,
                 // rounded and compared with main sheet (19,20) within ±1.
                 double bblr_15_2 = GetCellDouble(19, 15, 1, 2); djjdz = GlobalValue.Round(bblr_08_1 + bblr_11_1 - bblr_14_1 + (bblr_09_2+bblr_12_2+bblr_13_2-bblr_15_2), 2, MidpointRounding.AwayFromZero);
-                if (!(djjdz - 1 <= Row11_10_1 && djjdz + 1 >= Row11_10_1))
-                {
-                    info = new belbelix.Model.SBBYZXX();
-                    info.ErrorContent = "主表第11栏“一般项目”列“本月数”应等于《附列资料（一）》（第10列第1、3行之和-第10列第6行）+（第14列第2、4、5行之和-第14列第7行）的和【" + djjdz + "】";
-                    info.Col = 19;
-                    info.Row = 20;
-                    info.SheetInx = 0;
-                    valInfoList.Add(info);
+                if (!IsWithinTolerance(djjdz, Row11_10_1))
+                {
+                    AddSheet0Error(valInfoList, "主表第11栏“一般项目”列“本月数”应等于《附列资料（一）》（第10列第1、3行之和-第10列第6行）+（第14列第2、4、5行之和-第14列第7行）的和【" + djjdz + "】", 19, 20);
                     rtnVal = false;
                 }
                 #endregion
@@ -196,12 +165,7 @@
                 djjdz = GlobalValue.Round(bblr_14_1 + bblr_15_2, 2, MidpointRounding.AwayFromZero);
                 if (!(Row11_10_2 == djjdz))
                 {
-                    info = new belbelix.Model.SBBYZXX();
-                    info.ErrorContent = "主表第11栏“即征即退项目”列“本月数”应等于《附列资料（一）》第10列第6行+第14列第7行的和【" + djjdz + "】";
-                    info.Col = 36;
-                    info.Row = 20;
-                    info.SheetInx = 0;
-                    valInfoList.Add(info);
+                    AddSheet0Error(valInfoList, "主表第11栏“即征即退项目”列“本月数”应等于《附列资料（一）》第10列第6行+第14列第7行的和【" + djjdz + "】", 36, 20);
                     rtnVal = false;
                 }
                 #endregion
@@ -219,12 +183,7 @@
             djjdz = GlobalValue.Round(Row12_5_1 + Fl2_7_19_1, 2, MidpointRounding.AwayFromZero);
             if (!(djjdz == Fl1_9_19_1))
             {
-                info = new belbelix.Model.SBBYZXX();
-                info.ErrorContent = "主表第12栏“一般项目”列“本月数”+“即征即退项目”列“本月数”的和应等于《附列资料（二）》第12栏“税额”【" + Fl1_9_19_1 + "】";
-                info.Col = 19;
-                info.Row = 21;
-                info.SheetInx = 0;
-                valInfoList.Add(info);
+                AddSheet0Error(valInfoList, "主表第12栏“一般项目”列“本月数”+“即征即退项目”列“本月数”的和应等于《附列资料（二）》第12栏“税额”【" + Fl1_9_19_1 + "】", 19, 21);
                 rtnVal = false;
             }
             #endregion
@@ -237,12 +196,7 @@
             djjdz = GlobalValue.Round((Row14_5_1 + Row14_5_1_jzjt) , 2, MidpointRounding.AwayFromZero);
             if (!(djjdz == Fl1_7_15_1))
             {
-                info = new belbelix.Model.SBBYZXX();
-                info.ErrorContent = "主表第14栏“一般项目”列“本月数”+“即征即退项目”列“本月数”的和【" + djjdz + "】应等于《附列资料（二）》第13栏“税额”【" + Fl1_7_15_1 + "】";
-                info.Col = 19;
-                info.Row = 23;
-                info.SheetInx = 0;
-                valInfoList.Add(info);
+                AddSheet0Error(valInfoList, "主表第14栏“一般项目”列“本月数”+“即征即退项目”列“本月数”的和【" + djjdz + "】应等于《附列资料（二）》第13栏“税额”【" + Fl1_7_15_1 + "】", 19, 23);
                 rtnVal = false;
             }
             #endregion
@@ -261,12 +215,7 @@
             djjdz += this.GetCellDouble(4, 28, 2, 2);
             if (!(Row16_5 <= GlobalValue.Round(djjdz,2,MidpointRounding.AwayFromZero)))
             {
-                info = new belbelix.Model.SBBYZXX();
-                info.ErrorContent = "主表第16栏一般项目”列“本月数”应小于等于《附列资料（一）》第8列第1至5行之和+《附列资料（二）》第19栏的和【" + djjdz + "】";
-                info.Col = 19;
-                info.Row = 25;
-                info.SheetInx = 0;
-                valInfoList.Add(info);
+                AddSheet0Error(valInfoList, "主表第16栏一般项目”列“本月数”应小于等于《附列资料（一）》第8列第1至5行之和+《附列资料（二）》第19栏的和【" + djjdz + "】", 19, 25);
                 rtnVal = false;
             }
             #endregion
@@ -336,20 +285,9 @@
             // column 19 and one at column 36 of row 37, so both cells are marked.
             if (Row24_5 < fl4_1)
             {
-                info = new belbelix.Model.SBBYZXX();
-                info.ErrorContent ="主表第28栏“分次预缴”“一般项目”列“本月数”+主表的“分次预缴”“即征即退项目”列“本月数”之和【" + Row24_5 + "】应大于等于《附列资料（四）》第4列第2至5行之和【" + fl4_1 +"】";
-                info.Col = 19;
-                info.Row = 37;
-                info.SheetInx = 0;
-                valInfoList.Add(info);
-                rtnVal = false;
-
-                belbelix.Model.SBBYZXX infoj = new belbelix.Model.SBBYZXX();
-                infoj.ErrorContent = "主表第28栏“分次预缴”“一般项目”列“本月数”+主表的“分次预缴”“即征即退项目”列“本月数”之和【" + Row24_5 + "】应大于等于《附列资料（四）》第4列第2至5行之和【" + fl4_1 + "】";
-                infoj.Col = 36;
-                infoj.Row = 37;
-                infoj.SheetInx = 0;
-                valInfoList.Add(infoj);
+                string fcyjError = "主表第28栏“分次预缴”“一般项目”列“本月数”+主表的“分次预缴”“即征即退项目”列“本月数”之和【" + Row24_5 + "】应大于等于《附列资料（四）》第4列第2至5行之和【" + fl4_1 + "】";
+                AddSheet0Error(valInfoList, fcyjError, 19, 37);
+                AddSheet0Error(valInfoList, fcyjError, 36, 37);
                 rtnVal = false;
             }
             #endregion
@@ -365,19 +303,11 @@
                 string C4 = "企业在系统中有税务认定信息（包括福利企业、管道运输服务、工疗机构、有形动产融资租凭服务、营业税改增值税的安置残疾人就业、飞机维修劳务、动漫产品、其他集中安置残疾人单位、国有深工、软件集成电路、资源综合利用），应无一般货物，请确认是否正确。";
                 if (A1 > 0)
                 {
-                    info = new belbelix.Model.SBBYZXX();
-                    info.Type = 1;
-                    info.Row = 14; info.Col = 19; info.SheetInx = 0;
-                    info.ErrorContent = C4;
-                    this.WarningList.Add(info);
+                    AddSheet0Warning(C4, 19, 14);
                 }
                 if (A2 > 0)
                 {
-                    info = new belbelix.Model.SBBYZXX();
-                    info.Type = 1;
-                    info.Row = 14; info.Col = 36; info.SheetInx = 0;
-                    info.ErrorContent = C4;
-                    this.WarningList.Add(info);
+                    AddSheet0Warning(C4, 36, 14);
                 }
             }
             #endregion
@@ -391,44 +321,28 @@
             // value counts as blank and produces a warning.
             if (NSRLX.Equals("01"))
             {
-                if (_cell.GetCellString(19, 32, 0).Length == 0 || base.GetCellDouble(19, 32, 0) == 0)
-                {
-                    info = new belbelix.Model.SBBYZXX();
-                    info.Type = 1;
-                    info.Row = 32; info.Col = 19; info.SheetInx = 0;
-                    info.ErrorContent = "第23栏一般项目_本月数为空，请检查是否正确。";
-                    this.WarningList.Add(info);
+                if (IsSheet0CellEmptyOrZero(19, 32))
+                {
+                    AddSheet0Warning("第23栏一般项目_本月数为空，请检查是否正确。", 19, 32);
                 }
             }
             else if (NSRLX.Equals("02"))
             {
-                if (_cell.GetCellString(36, 32, 0).Length == 0 || base.GetCellDouble(36, 32, 0) == 0)
-                {
-                    info = new belbelix.Model.SBBYZXX();
-                    info.Type = 1;
-                    info.Row = 32; info.Col = 36; info.SheetInx = 0;
-                    info.ErrorContent = "第23栏即征即退项目_本月数为空，请检查是否正确。";
-                    this.WarningList.Add(info);
+                if (IsSheet0CellEmptyOrZero(36, 32))
+                {
+                    AddSheet0Warning("第23栏即征即退项目_本月数为空，请检查是否正确。", 36, 32);
                 }
             }
             else
             {
 
-                if (_cell.GetCellString(19, 32, 0).Length == 0 || base.GetCellDouble(19, 32, 0) == 0)
-                {
-                    info = new belbelix.Model.SBBYZXX();
-                    info.Type = 1;
-                    info.Row = 32; info.Col = 19; info.SheetInx = 0;
-                    info.ErrorContent = "第23栏一般项目_本月数为空，请检查是否正确。";
-                    this.WarningList.Add(info);
-                }
-                if (_cell.GetCellString(36, 32, 0).Length == 0 || base.GetCellDouble(36, 32, 0) == 0)
-                {
-                    info = new belbelix.Model.SBBYZXX();
-                    info.Type = 1;
-                    info.Row = 32; info.Col = 36; info.SheetInx = 0;
-                    info.ErrorContent = "第23栏即征即退项目_本月数为空，请检查是否正确。";
-                    this.WarningList.Add(info);
+                if (IsSheet0CellEmptyOrZero(19, 32))
+                {
+                    AddSheet0Warning("第23栏一般项目_本月数为空，请检查是否正确。", 19, 32);
+                }
+                if (IsSheet0CellEmptyOrZero(36, 32))
+                {
+                    AddSheet0Warning("第23栏即征即退项目_本月数为空，请检查是否正确。", 36, 32);
                 }
             }
             #endregion
@@ -436,5 +350,46 @@
             // returned true. Entries added to WarningList have no effect here.
             return rtnVal;
         }
+
+        /// <summary>
+        /// 主表校验错误：在主表指定单元格记录一条错误信息
+        /// </summary>
+        private void AddSheet0Error(IList<belbelix.Model.SBBYZXX> valInfoList, string errorContent, int col, int row)
+        {
+            belbelix.Model.SBBYZXX info = new belbelix.Model.SBBYZXX();
+            info.ErrorContent = errorContent;
+            info.Col = col;
+            info.Row = row;
+            info.SheetInx = 0;
+            valInfoList.Add(info);
+        }
+
+        /// <summary>
+        /// 主表校验警示：在主表指定单元格记录一条提示信息，不影响校验结果
+        /// </summary>
+        private void AddSheet0Warning(string errorContent, int col, int row)
+        {
+            belbelix.Model.SBBYZXX info = new belbelix.Model.SBBYZXX();
+            info.Type = 1;
+            info.Row = row; info.Col = col; info.SheetInx = 0;
+            info.ErrorContent = errorContent;
+            this.WarningList.Add(info);
+        }
+
+        /// <summary>
+        /// 实际值在应有值±1范围内（含边界）
+        /// </summary>
+        private static bool IsWithinTolerance(double expected, double actual)
+        {
+            return expected - 1 <= actual && expected + 1 >= actual;
+        }
+
+        /// <summary>
+        /// 主表单元格为空或数值为0
+        /// </summary>
+        private bool IsSheet0CellEmptyOrZero(int col, int row)
+        {
+            return _cell.GetCellString(col, row, 0).Length == 0 || base.GetCellDouble(col, row, 0) == 0;
+        }
     }
 }
